Setting a button's ButtonType to Cancel or Exit changes nothing at all today. The enum documentation promises a Cancel and an Exit button, but the value is only stored, so every form has to give these buttons a caption and wire up closing by hand. A Cancel-type button should get a matching caption when it has none and should return Cancel to its form. An Exit-type button should do the same with its own caption and should also close a form that is not shown modally. A caption or DialogResult the user has set must never be overwritten.

Right now `ButtonType` is a plain auto-property with `[DefaultValue(LANRERIAButtonType.None)]`. Nothing in the class reads it. The enum comment says Cancel "Display the Cancel Button" and Exit "Display the Exit Button", but a button with either type behaves exactly like one of type None. Callers already set `btnCancel.ButtonType = LANRERIAButton.LANRERIAButtonType.Cancel` in several places, including tests, which suggests people expect the setting to do something. At the moment it is only a tag.

What these two types can sensibly mean follows from the button's role in a WinForms dialog. A Cancel button needs a caption and a `DialogResult` of Cancel, so that clicking it ends a modal dialog. An Exit button means "leave this form". In a modal dialog that is the same as Cancel. In a modeless form it means closing the form, because setting `DialogResult` on a modeless form does not close it. Icons are out of reach here: the class has no image resources, and inventing some would be guesswork. So the feature covers caption, dialog result, and closing. I am also updating the enum comment so it describes what each type now actually does.

The first design question is how to avoid overwriting what the user chose. Designer-generated code and helpers like the example form's `NewButton(text, click)` set `Text` before or after `ButtonType`, in an order I do not control. My rule is to replace the caption only when it is empty or still equals the caption that belonged to the previous type. The same rule applies to `DialogResult`: replace it only when it is `None` or still equals the previous type's default. This makes type changes reversible. Cancel to Exit swaps "Cancel" for "Exit", and Exit back to None clears both. A caption like "Close window", or a `DialogResult.Abort` the user picked, survives any change of type.

I considered simply forcing the values in the setter. That would break designer files whenever `ButtonType` is serialized after `Text`, and it would silently rename buttons that callers already label themselves. I also considered applying the defaults once in the constructor or in `OnCreateControl`. The type is always set after construction, though, and waiting for handle creation would make the visible state depend on timing. Applying the defaults in the setter, with the "still default" rule, is the smallest thing that behaves predictably.

The auto-property therefore becomes a property with a backing field `m_ButtonType`, which starts as None. The setter returns early when the value does not change. Otherwise it stores the new value and calls a helper that receives both the old and the new type. Passing the old type is what makes the "still the previous default" comparison possible. Two small static lookups map a type to its caption and its `DialogResult`. Cancel and Exit map to `"Cancel"` / `"Exit"` and `DialogResult.Cancel`. None and Other map to no caption and `DialogResult.None`. The captions live in two private constants next to the other fields. `DialogResult` and `Form` are fully qualified as `System.Windows.Forms.…`, the same way the file already writes `System.Windows.Forms.Padding`, so no new using is needed.

The constructor path must stay quiet. `ConfigureComponent` assigns `ButtonType = LANRERIAButtonType.None`. Because the field already holds None, the early return means `Text` and `DialogResult` are not touched during construction. I am adding a short comment there, in the same spirit as the existing one about `LANRERIAVisibility = true`, so nobody later assumes that line resets the caption.

The closing behaviour for Exit goes into an `OnClick` override. It calls `base.OnClick(e)` first, so every attached Click handler runs before anything closes. As far as I recall, the base button's click path also pushes its `DialogResult` onto the owning form; for a modal form with a non-None result, that already ends the dialog. The override therefore only calls `Close()` when the form is not modal, or when the user has changed the Exit button's `DialogResult` back to None, since in that case nothing else would close it. It also skips forms that are already disposed. A Click handler might have closed a modeless form itself, and closing a modeless form disposes it, so a second `Close()` must not run.

Cancel deliberately gets no such close logic. Its meaning is "return Cancel", and an owner that shows the form modelessly may still want to handle that itself. Only Exit promises to leave the form.

Take a plain `new LANRERIAButton()` followed by `ButtonType = Cancel`. Today `Text` stays empty and `DialogResult` stays None, so clicking it in a modal dialog does nothing unless a handler is attached. With the new lines, the empty caption matches the rule, so `Text` becomes "Cancel". `DialogResult` is None, so it becomes `DialogResult.Cancel`, and clicking it ends the modal dialog with Cancel.

Now take a button built with a caption "Quit" and then given `ButtonType = Exit` on a modeless form. Today it still only runs its handler. With the new lines, "Quit" is neither empty nor the None caption, so the caption stays. `DialogResult` goes from None to Cancel. On click, the handler runs, and because the form is not modal, `Close()` is called.

There are edge cases. A user might set `DialogResult = Cancel` by hand on a None button, then switch the type to Cancel and back to None. The result is cleared, because by then it matches the Cancel default and I cannot tell it apart from one I supplied. I accept that; it is an unusual sequence. Reading `Text` never yields null on a WinForms control, so comparing it with a null previous caption is simply false. When the new type has no caption, the text is set to `string.Empty`, which only happens if it was empty or auto-supplied anyway.

For existing callers, code that sets `ButtonType = Cancel` on a button whose `DialogResult` was still None now sends Cancel to the form on click. In a modal dialog that closes it, which is what a Cancel button there should do. An editor form that already sets `DialogResult = Cancel` on its cancel button sees no difference. Every caller still compiles, since the property keeps its name, type and default attribute. The `LANRERIAVisibility` and `ControlLabel` logic is untouched.

Tests should pin down several things. A new button reports None with an empty caption and `DialogResult.None`. Setting Cancel fills in "Cancel" and Cancel. A preset caption survives setting Cancel. Switching Cancel to Exit changes "Cancel" to "Exit", and switching back to None clears both. A user-chosen `DialogResult.Abort` survives every type change. For Exit, a modeless host form is closed after `PerformClick`, and a handler that closes the form itself does not cause a second close.

@@ -22,8 +22,10 @@
         /// This enum will display the predefined type of LANRERIAButton.
         /// 
         /// None                        : It Display the Default Button without any icon.
-        /// Cancel                      : It Display the Cancel Button.
-        /// Exit                        : It Display the Exit Button.
+        /// Cancel                      : It Display the Cancel Button. An empty caption becomes "Cancel" and the
+        ///                               button returns DialogResult.Cancel to its form.
+        /// Exit                        : It Display the Exit Button. An empty caption becomes "Exit", the button
+        ///                               returns DialogResult.Cancel and closes a form that is not shown modally.
         /// Other                       : It Display the Default Button without any icon.
         /// </summary>
         [DoNotObfuscate]
@@ -41,6 +43,10 @@
         #region "FIELD"
         private LANRERIALabel m_ControlLabel;
         private bool m_LANRERIAVisibility = true;
+        private LANRERIAButtonType m_ButtonType = LANRERIAButtonType.None;
+
+        private const string CANCEL_CAPTION = "Cancel";
+        private const string EXIT_CAPTION = "Exit";
         #endregion
 
         #region "PROPERTY"
@@ -56,8 +62,27 @@
         #endregion
 
         #region "CUSTOM PROPERTY"
+        /// <summary>
+        /// This property set the predefined type of the button. Changing it fills in the caption and the
+        /// DialogResult that belong to the type, unless the user has already set their own value.
+        /// </summary>
         [DefaultValue(LANRERIAButtonType.None)]
-        public LANRERIAButtonType ButtonType { get; set; }
+        public LANRERIAButtonType ButtonType
+        {
+            get => m_ButtonType;
+
+            set
+            {
+                if (m_ButtonType == value)
+                {
+                    return;
+                }
+
+                LANRERIAButtonType oldType = m_ButtonType;
+                m_ButtonType = value;
+                ApplyButtonType(oldType, value);
+            }
+        }
 
         /// <summary>
         /// This property is to set visibility of the both LANRERIAControl and LANRERIALabel.
@@ -136,6 +161,7 @@
         #region "METHOD"
         private void ConfigureComponent()
         {
+            // The backing field already starts as None, so this does not touch Text or DialogResult.
             ButtonType = LANRERIAButtonType.None;
             // The field already starts true, so this does not touch Visible, and with no label
             // attached yet it has no other effect.
@@ -154,9 +180,77 @@
             }
         }
 
+        /// <summary>
+        /// Return the caption that belong to the given button type, or null when the type has none.
+        /// </summary>
+        private static string GetDefaultCaption(LANRERIAButtonType buttonType)
+        {
+            switch (buttonType)
+            {
+                case LANRERIAButtonType.Cancel:
+                    return CANCEL_CAPTION;
+                case LANRERIAButtonType.Exit:
+                    return EXIT_CAPTION;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Return the DialogResult that belong to the given button type.
+        /// </summary>
+        private static System.Windows.Forms.DialogResult GetDefaultDialogResult(LANRERIAButtonType buttonType)
+        {
+            switch (buttonType)
+            {
+                case LANRERIAButtonType.Cancel:
+                case LANRERIAButtonType.Exit:
+                    return System.Windows.Forms.DialogResult.Cancel;
+                default:
+                    return System.Windows.Forms.DialogResult.None;
+            }
+        }
+
+        private void ApplyButtonType(LANRERIAButtonType oldType, LANRERIAButtonType newType)
+        {
+            // Only a caption that is empty or still the one supplied by the previous type is replaced,
+            // so a caption set by the user is never overwritten.
+            string oldCaption = GetDefaultCaption(oldType);
+            if (string.IsNullOrEmpty(this.Text) || this.Text == oldCaption)
+            {
+                this.Text = GetDefaultCaption(newType) ?? string.Empty;
+            }
+
+            // The same rule for DialogResult: a value chosen by the user stays.
+            System.Windows.Forms.DialogResult oldResult = GetDefaultDialogResult(oldType);
+            if (this.DialogResult == System.Windows.Forms.DialogResult.None || this.DialogResult == oldResult)
+            {
+                this.DialogResult = GetDefaultDialogResult(newType);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// An Exit button close its form after the Click handlers have run. A modal form is already closed
+        /// through a DialogResult other than None, so such a form is left to that.
+        /// </summary>
+        protected override void OnClick(System.EventArgs e)
+        {
+            base.OnClick(e);
+
+            if (m_ButtonType == LANRERIAButtonType.Exit)
+            {
+                System.Windows.Forms.Form form = this.FindForm();
+                if (form != null && !form.IsDisposed &&
+                    (!form.Modal || this.DialogResult == System.Windows.Forms.DialogResult.None))
+                {
+                    form.Close();
+                }
+            }
         }
         #endregion
     }
